GetSoftwareStatupPath often returns a wrong or unusable path when it looks up a browser to launch, such as "chrome.exe" for third-party login. Only a trailing ",<number>" icon index should be cut off, so a comma inside a folder name must stay part of the path. Surrounding quotes should be dropped and environment variables such as %ProgramFiles% expanded. The software name should match regardless of letter case, since Windows paths are case-insensitive. When nothing matches, the method should still return an empty string.

GetSoftwareStatupPath goes through the ProgIDs registered for .html under OpenWithProgIds. It checks HKLM first and HKCU second, and reads each ProgID's Application\ApplicationIcon value. If that string contains softwareName, the method keeps everything before the first comma and stops. The third-party login view model probably launches what this returns, since it calls the method with "chrome.exe". So the path needs to be one that can actually be started, not just a fragment of the icon string.

The icon string is a file path, optionally followed by a comma and an icon resource index. Cutting at the first comma is only right when the path has no comma of its own. Folder names can contain commas. "C:\Apps\Foo, Inc\chrome.exe,0" gives "C:\Apps\Foo" today, a directory instead of the executable. The same value without an index, "C:\Apps\Foo, Inc\chrome.exe", is also cut to "C:\Apps\Foo", even though nothing in it is an index.

Two more forms are common in ApplicationIcon values and are passed through untouched today. A path may be wrapped in quotes, as in "\"C:\Program Files\App\chrome.exe\",0". The first-comma cut then leaves a string that starts and ends with a quote character, which does not name a file. A value may also use environment variables like %ProgramFiles% or %LocalAppData%. Those are returned literally, and starting a process from such a path does not expand them for us.

The match is a plain Contains, which is ordinal and case-sensitive. Windows file names are not case-sensitive, and installers sometimes write the executable name in a different case. A registry entry ending in "CHROME.EXE,0" is skipped when the caller asks for "chrome.exe", and the method then returns empty or falls through to HKCU.

My plan is to move the value-to-path conversion into one small private method and call it from both loops. Today the HKLM and HKCU loops each have their own copy of the first-comma cut, and keeping one shared conversion stops them from drifting apart. The method trims the value and looks at the last comma. It drops that comma and what follows only if the suffix parses as an integer with int.TryParse, which also accepts negative resource ids such as "-101". It then trims surrounding double quotes and runs Environment.ExpandEnvironmentVariables. That call leaves unknown variables as they are and only throws on null. I return early on a null or empty value, so it never sees null. All of this uses System, which the file already imports.

I considered a regular expression, since the file already uses Regex for GetAvailablePath. A trailing-integer check is just as clear with LastIndexOf and TryParse, though, and it avoids a second pattern to keep correct. I also considered matching softwareName only against the file name of the parsed path. That would stop loose substring hits, but it is a stricter rule than callers get today, and an empty softwareName currently matches the first readable entry. So I keep substring matching and only make it case-insensitive. IndexOf with StringComparison.OrdinalIgnoreCase returns 0 for an empty needle, so the empty-name behaviour stays. A null softwareName throws ArgumentNullException from IndexOf, just as Contains does now, and neither call sits inside a try, so that does not change either.

Some examples of what changes. "C:\Apps\Foo, Inc\chrome.exe,0" gives "C:\Apps\Foo" today and "C:\Apps\Foo, Inc\chrome.exe" afterwards. "\"C:\Program Files\App\chrome.exe\",0" today keeps its quote characters and gives "\"C:\Program Files\App\chrome.exe\"". Afterwards it gives C:\Program Files\App\chrome.exe. "%ProgramFiles%\App\chrome.exe,0" afterwards gives the expanded folder followed by \App\chrome.exe. A plain "C:\x\chrome.exe,0" gives "C:\x\chrome.exe" both before and after, so ordinary entries behave the same.

There are a few edge cases. A value that is only a path with no comma is returned trimmed and unquoted, where before it was returned raw. That only matters if the raw value had stray whitespace, quotes or environment variables. An empty ApplicationIcon, which the "" default in GetValue produces for a missing value, still gives an empty spath. The loop still breaks there when softwareName is empty, and the HKCU pass still runs because spath is empty. The order of the hives, the early break and the closing of keys stay exactly as they are. I also update the method's leading comment, which describes the match, and I drop the inline comment describing the first-comma cut, because it would become false.

A test for the conversion should cover a plain path with ",0", a negative index, a path with a comma in a folder both with and without an index, a quoted path with an index, a value with %SystemRoot%, and an empty string. For the lookup itself, the case-insensitive match is best checked against a throwaway HKCU ProgID whose ApplicationIcon uses upper case, with the HKLM side probably left unmatched.

@@ -763,8 +763,8 @@
         public static string GetSoftwareStatupPath(string softwareName)
         {
             // Looks for a program registered to open .html files whose ApplicationIcon value
-            // contains softwareName. Every ProgID under OpenWithProgIds in HKLM is checked first,
-            // and HKCU only if HKLM yields nothing.
+            // contains softwareName, ignoring case. Every ProgID under OpenWithProgIds in HKLM is
+            // checked first, and HKCU only if HKLM yields nothing.
             string spath = "";
             RegistryKey hklmRegistryKey = null;
             RegistryKey hkcuRegistryKey = null;
@@ -792,19 +792,15 @@
                     if (iconPathKey != null)
                     {
                         // The default "" means a missing value gives an empty string, never null.
-                        // Contains is case-sensitive, and an empty softwareName matches the first
+                        // The match ignores case, and an empty softwareName matches the first
                         // readable entry.
                         object path = iconPathKey.GetValue("ApplicationIcon", "");
                         if (path != null)
                         {
                             var str = path.ToString();
-                            if (str.Contains(softwareName))
+                            if (str.IndexOf(softwareName, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                // An icon string of the form path,index is cut at the first comma,
-                                // so "app.exe,0" yields "app.exe". A string without a comma is
-                                // returned whole.
-                                int commaIndex = str.IndexOf(',');
-                                spath = commaIndex >= 0 ? str.Substring(0, commaIndex) : str;
+                                spath = GetPathFromIconValue(str);
                                 iconPathKey.Close();
                                 break;
                             }
@@ -834,10 +830,9 @@
                         if (path != null)
                         {
                             var str = path.ToString();
-                            if (str.Contains(softwareName))
+                            if (str.IndexOf(softwareName, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                int commaIndex = str.IndexOf(',');
-                                spath = commaIndex >= 0 ? str.Substring(0, commaIndex) : str;
+                                spath = GetPathFromIconValue(str);
                                 iconPathKey.Close();
                                 break;
                             }
@@ -850,6 +845,35 @@
             // Returns an empty string when neither hive has a matching entry.
             return spath;
 
+        }
+
+        /// <summary>
+        /// 从ApplicationIcon值中解析可执行文件路径
+        /// </summary>
+        /// <param name="iconValue"></param>
+        /// <returns></returns>
+        private static string GetPathFromIconValue(string iconValue)
+        {
+            // An icon value is a file path optionally followed by a comma and an icon index. Only a
+            // trailing ",<integer>" is treated as the index, so a comma inside a folder name stays
+            // part of the path. Surrounding quotes are removed and environment variables such as
+            // %ProgramFiles% are expanded, so the result can be started directly.
+            if (string.IsNullOrEmpty(iconValue))
+            {
+                return "";
+            }
+            string path = iconValue.Trim();
+            int commaIndex = path.LastIndexOf(',');
+            if (commaIndex >= 0)
+            {
+                int iconIndex;
+                if (int.TryParse(path.Substring(commaIndex + 1), out iconIndex))
+                {
+                    path = path.Substring(0, commaIndex).Trim();
+                }
+            }
+            path = path.Trim('"');
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public static bool CheckRegisterKey(RegistryKey rootKey, string subKeyPath)
